Reading a SOAP header is on the path of every message, yet `Header` keeps no record of how many blocks or attributes it has collected. Each item is handed over with only the bare array, so the end of the collected data has to be re-established outside the class for every item, and both arrays go through a final trim even when nothing was read. Collecting header content should cost a small, steady amount per item. `Any` and `AnyAttr` must still hold the same items in document order, be exactly sized after reading, and stay null when nothing was present.

`Header` interprets nothing, so its read work is almost entirely collecting: each child element becomes an `XmlElement` in `Any`, each attribute an `XmlAttribute` in `AnyAttr`. The envelope code creates a fresh `Header` for each header element it reads, so this collecting runs once per message that carries one, which makes it worth keeping lean.

Today both Read methods call `reader.Append` with a ref to the array and the new item, and `EndXmlRead` calls `reader.Trim` on both arrays. The class itself holds only the two arrays. No count travels with the call, so whatever sits behind `Append` must either resize exactly each time, search for the first free slot, or keep its own bookkeeping. The existence of `Trim` suggests spare slots, and so probably a search. I can't settle which from here, but in every case the class that knows the answer most cheaply isn't the one keeping it.

There is a second, smaller cost. The same `Append` name takes both an `XmlElement[]` and an `XmlAttribute[]` through the `IXmlReader` interface, so it is probably a generic interface method, and those are among the slower kinds of dispatch in .NET. A private static helper on `Header` avoids that for each item and for the two trims at the end.

So I keep a count beside each array and do the growing here. The first item allocates four slots, a full array doubles, and each item is written straight to the index given by its count. At the end the array is cut to the count only if the two differ. Finding the place for the next item is then a single comparison, however many blocks came before it.

The obvious alternative is a `List<T>` per member, copied into the array in `EndXmlRead`. I prefer filling the array fields directly. A list adds another object per member, and it leaves `Any` and `AnyAttr` without the new items until the end hook runs. With the items in the fields themselves, they are reachable as soon as they are read, as they are today.

The counts need one clear rule: outside a read, the count equals the array length. Both setters therefore have to refresh it, with zero for null. Without that, someone assigning a two-element array to `Any` and then reading into the same object would see the first new block overwrite index 0. With it, the count is 2, the array counts as full, and the new block lands at index 2.

That rule also protects the assigned array. Because it always looks full, the first append after an assignment goes through `Array.Resize`, which produces a new array, so the caller's own array is never written to. An assigned empty array has length zero, and doubling zero gives zero, so the growth step takes the larger of four and twice the count. If nothing is then read, the empty array stays as it is.

Take a header with five blocks, say an action, a message id, a target address, a reply address and a security block. Today that means five `Append` calls, each given only the array and one item, followed by a `Trim`. With the counts, the first block allocates four slots, the fifth grows the array to eight, and the end cuts it to five. `Any` has length 5 in document order. With exactly four blocks the array is already the right size and no final copy happens.

A header with one attribute and no children gives `AnyAttr` four slots and then a copy of length 1, while `anyField` is never touched and `Any` stays null. The final step checks for null first, so a completely empty header allocates no arrays at all. I do accept the short-lived four-slot array for a single item; starting at one slot would save it, but would cost more resizes for the usual handful of blocks.

The order of events stays as it is. `ReadAnyElement` and `ReadAnyAttribute` still run before the array is touched, so if one of them throws, the collected items are as they were. Both methods still return true. The one thing to check is null: the new code stores whatever the reader returns, and keeps trailing nulls in an array someone assigned, whereas the reader's `Trim` may drop them. A reader positioned on an element or attribute presumably never returns null, but that deserves a look.

Tests should pin down lengths and order for zero, one, four, five and nine blocks, since those cross the start size and both doublings, and the same for attributes. An empty header should leave both properties null. A further case should assign a two-element array to `Any`, read one more block into the same object, and check that the result has three elements while the assigned array is unchanged.

@@ -17,6 +17,21 @@
 
 		private System.Xml.XmlAttribute[] anyAttrField;
 
+		/// <summary>
+		/// Number of slots allocated for the first item read into either array.
+		/// </summary>
+		private const int InitialCapacity = 4;
+
+		/// <summary>
+		/// Number of used slots in anyField. Equals its length except while a read is under way.
+		/// </summary>
+		private int anyCount;
+
+		/// <summary>
+		/// Number of used slots in anyAttrField. Equals its length except while a read is under way.
+		/// </summary>
+		private int anyAttrCount;
+
 		[System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
 		public System.Xml.XmlElement[] Any {
 			get {
@@ -24,6 +39,7 @@
 			}
 			set {
 				this.anyField = value;
+				this.anyCount = (value == null) ? 0 : value.Length;
 			}
 		}
 		
@@ -34,6 +50,7 @@
 			}
 			set {
 				this.anyAttrField = value;
+				this.anyAttrCount = (value == null) ? 0 : value.Length;
 			}
 		}
 
@@ -54,7 +71,8 @@
 		/// AnyAttr.
 		/// </summary>
 		protected override bool ReadXmlAttribute(SharpOnvifCommon.Xml.IXmlReader reader) {
-			reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
+			System.Xml.XmlAttribute attribute = reader.ReadAnyAttribute();
+			AppendCounted(ref this.anyAttrField, ref this.anyAttrCount, attribute);
 			return true;
 		}
 
@@ -63,16 +81,41 @@
 		/// to Any.
 		/// </summary>
 		protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader) {
-			reader.Append(ref this.anyField, reader.ReadAnyElement());
+			System.Xml.XmlElement element = reader.ReadAnyElement();
+			AppendCounted(ref this.anyField, ref this.anyCount, element);
 			return true;
 		}
 
 		/// <summary>
-		/// Trims the two arrays that the two Read methods fill through Append.
+		/// Cuts the two arrays that the two Read methods fill down to the number of items read.
 		/// </summary>
 		protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader) {
-			reader.Trim(ref this.anyField);
-			reader.Trim(ref this.anyAttrField);
+			TrimToCount(ref this.anyField, this.anyCount);
+			TrimToCount(ref this.anyAttrField, this.anyAttrCount);
+		}
+
+		/// <summary>
+		/// Stores the item in the slot after the last used one, doubling the array when it is full.
+		/// An array assigned from outside always counts as full, so it is copied, never written to.
+		/// </summary>
+		private static void AppendCounted<T>(ref T[] items, ref int count, T item) {
+			if (items == null) {
+				items = new T[InitialCapacity];
+			}
+			else if (count == items.Length) {
+				Array.Resize(ref items, Math.Max(InitialCapacity, count * 2));
+			}
+			items[count] = item;
+			count++;
+		}
+
+		/// <summary>
+		/// Drops the unused slots; a null or exactly filled array is left alone.
+		/// </summary>
+		private static void TrimToCount<T>(ref T[] items, int count) {
+			if (items != null && items.Length != count) {
+				Array.Resize(ref items, count);
+			}
 		}
 
 		private static SharpOnvifCommon.Xml.XmlMember[] s_xmlMembers;
